The file tests barely check that text survives saving. The two SaveFile calls are judged by the first two bytes on disk, so a save that drops everything after them still passes. Nothing checks that the control can load a file it has just saved, in any encoding, or that the editor keeps its text when a save is refused. Please cover this: saved text should come back complete through the control's own load calls, with the right plain-ASCII answer, including when a shorter text overwrites a longer file. Losing a user's text is the worst failure this control could have.

The Files test saves the text "cé\ny;cé\n" three ways. For SaveFile with true it compares two bytes, 'c' and 0xE9, and for SaveFile with false it compares the two bytes of the UTF-16 preamble. Only the code page 65001 save has its whole content compared, and that goes through File.ReadAllText, not through the control. So the encoding choice is pinned well, but for SaveFile the text itself is hardly pinned at all.

The gap is easy to see with values. Suppose SaveFile with true wrote only 'c' and 0xE9 and then stopped. SubArray resizes to two bytes, the comparison holds, and the test passes although "\ny;cé\n" is lost. The false case is weaker still: a file holding nothing but the preamble satisfies it. Once the file is loaded back, the first case gives "cé" where "cé\ny;cé\n" is expected, and the second has no text to give, so both fail.

I could widen the byte comparisons to the full file instead. That needs the exact line ends SaveFile writes, and the existing comment about Environment.NewLine sits with the UTF-8 save only. SaveFile probably does the same, but I would be pinning a guess. Loading back through the control asks the question a host cares about, whether the text returns, and leaves the line ends on disk to the check that already covers them. The two-byte checks stay, because a round trip alone would not notice a save and a load that agree on the wrong encoding.

The check needs care in one respect: the control already holds the expected text. If a load returned 0 but did nothing, comparing Contents straight afterwards would pass. So the helper remembers the text, calls Empty, asserts that Contents is "", and only then loads. Whatever appears after that has to come from disk. I use the same control for this, which keeps the tests at one control each, and a correct round trip leaves it with the text the following save needs.

There are two load calls to go through, and they answer different things. LoadFile works out the encoding itself and reports whether the file was plain ASCII; LoadEncodedFile is told a code page. I give the helper two overloads under one name, one taking the expected ASCII answer and one taking the code page. A bool and an int cannot be confused at the call, and each overload asserts the result code 0 as well as the text.

In Files, the one-byte save has to be read back with code page 1252, not with LoadFile. The byte 0xE9 is not ASCII and carries no mark of its encoding, so what LoadFile makes of it may depend on the machine's default. The UTF-16 save has a preamble, so LoadFile can recognise it, and the ASCII answer should be false. The UTF-8 save is read back with 65001. If that save writes a preamble, the load should swallow it; a stray character at the start of Contents would make the comparison fail, which is right.

Text that is all ASCII deserves its own test, because it is the only kind for which LoadFile should answer true after a save. I use "display Demand;\n\n\tx := 1;", which has an empty line, a tab and a last line with no line break, the places where a careless writer adds or drops something. Saved with true it should load as ASCII; saved with false the same characters should load as not ASCII; and code page 20127, which refuses the accented text with 6 in Files, should accept this one with 0.

Overwriting is the other case worth pinning. After the longer text has been saved, I set Contents to "y;\n" and save to the same path. If the file were opened without being truncated, the remains of the earlier text would follow, and loading would return more than "y;\n". An accented line through code page 1252 then covers SaveEncodedFile with a one-byte encoding that can hold it.

Refused saves matter as well. Files already shows that the 20127 save returns 6 and leaves the file alone, and that the impossible folder gives 4. Neither says anything about the editor, and the text there is then the only copy of the user's latest work. I compare Contents with the literal "cé\ny;cé\n" at the end. That also closes a small hole in the helper, which takes its expected text from the control and so would miss a save that altered the text in place.

The new test creates the folder itself, since it may run before anything has called TempFile, and it uses its own file name. The description at the top of the class should mention the loading back. Nothing outside the tests changes, and every existing assertion stays.

@@ -5,7 +5,8 @@
  * clipboard, and conversion between lines, columns and offsets. Find, comment toggling and editor
  * options are covered too. Each test creates its own control with Editor.Create and closes it at
  * the end. Files go under Editor.Folder in the temporary directory, which TempFile creates before
- * writing.
+ * writing. Saved files are also loaded back into the control that saved them, which is emptied
+ * first so that the text can only come from disk.
  */
 using System;
 using System.IO;
@@ -26,6 +27,29 @@
             string path = Path.Combine(Editor.Folder, name);
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        // Empties the control and loads the file it has just saved with LoadFile, which finds the
+        // encoding itself and has to report isASCII.
+        static void AssertLoadsBack(SynEditControl control, string path, bool isASCII)
+        {
+            string expected = control.Contents;
+            bool loadedASCII;
+            control.Empty();
+            Assert.Equal("", control.Contents);
+            Assert.Equal(0, control.LoadFile(path, out loadedASCII));
+            Assert.Equal(isASCII, loadedASCII);
+            Assert.Equal(expected, control.Contents);
+        }
+
+        // The same with LoadEncodedFile, which is told the code page.
+        static void AssertLoadsBack(SynEditControl control, string path, int codePage)
+        {
+            string expected = control.Contents, message;
+            control.Empty();
+            Assert.Equal("", control.Contents);
+            Assert.Equal(0, control.LoadEncodedFile(path, codePage, out message));
+            Assert.Equal(expected, control.Contents);
         }
 
         [Fact]
@@ -231,16 +255,22 @@
             // true writes one byte per character with no preamble, so the file starts 'c', 0xE9;
             // false writes the UTF-16 preamble.
             Assert.Equal(new byte[] { (byte)'c', 0xE9 }, SubArray(File.ReadAllBytes(saved), 2));
+            // Nothing in the file tells its encoding, so the code page is given.
+            AssertLoadsBack(control, saved, 1252);
             Assert.Equal(0, control.SaveFile(saved, false));
             Assert.Equal(Encoding.Unicode.GetPreamble(), SubArray(File.ReadAllBytes(saved), 2));
+            AssertLoadsBack(control, saved, false);
             Assert.Equal(0, control.SaveEncodedFile(saved, 65001, out message));
             // Code page 65001 is UTF-8; each '\n' is written as Environment.NewLine.
             Assert.Equal("c\u00e9\ny;c\u00e9\n".Replace("\n", Environment.NewLine), File.ReadAllText(saved));
+            AssertLoadsBack(control, saved, 65001);
             // A text US-ASCII can't hold is not saved, and the file keeps what it had.
             Assert.Equal(6, control.SaveEncodedFile(saved, 20127, out message));
             Assert.Equal("c\u00e9\ny;c\u00e9\n".Replace("\n", Environment.NewLine), File.ReadAllText(saved));
             // A folder path under a file that doesn't exist gives 4.
             Assert.Equal(4, control.SaveEncodedFile(Path.Combine(missing, "x.mod"), 0, out message));
+            // Neither refused save touches the text in the editor.
+            Assert.Equal("c\u00e9\ny;c\u00e9\n", control.Contents);
             Editor.Close(control);
         }
 
@@ -250,6 +280,31 @@
             // array is not resized.
             Array.Resize(ref bytes, length);
             return bytes;
+        }
+
+        [Fact]
+        public void SavedTextLoadsBack()
+        {
+            // An empty line, a tab and a last line without a line break all have to survive.
+            SynEditControl control = Editor.Create("display Demand;\n\n\tx := 1;");
+            Directory.CreateDirectory(Editor.Folder);
+            string saved = Path.Combine(Editor.Folder, "roundtrip.mod"), message;
+            Assert.Equal(0, control.SaveFile(saved, true));
+            AssertLoadsBack(control, saved, true);
+            // The same characters in UTF-16 do not make a plain ASCII file.
+            Assert.Equal(0, control.SaveFile(saved, false));
+            AssertLoadsBack(control, saved, false);
+            Assert.Equal(0, control.SaveEncodedFile(saved, 20127, out message));
+            AssertLoadsBack(control, saved, 20127);
+
+            // A shorter text replaces the whole file; no tail of the longer one is left.
+            control.Contents = "y;\n";
+            Assert.Equal(0, control.SaveFile(saved, true));
+            AssertLoadsBack(control, saved, true);
+            control.Contents = "c\u00e9;\n";
+            Assert.Equal(0, control.SaveEncodedFile(saved, 1252, out message));
+            AssertLoadsBack(control, saved, 1252);
+            Editor.Close(control);
         }
 
         [Fact]
